The name manager keeps every recorded object forever: once an object gets a script variable name, the manager holds a reference to it for the rest of the run. There is no way to drop it when a recorded object is disposed or goes out of scope. That keeps dead objects alive and makes every later lookup of that type scan them. Callers need a way to release one object's registration. Its variable name must stay reserved so the generated script never reuses it.

Today the only way into the per-type lists is GenInstanceUniqueName, which appends an InstInfo holding the object, or a boxed copy for structs. The only other writer is UpdateObjRefByName, which swaps the stored reference but never removes anything. GetObjInstanceInfo walks the list for the object's type key until it finds a match, under the SyncRoot lock. Nothing ever shrinks these lists. Every object that was ever named stays reachable from the manager, and every later FindObjectName or GetInstanceUniqueName for that type pays for it. The comment in GetInstanceUniqueName even states that each object keeps its single InstInfo for its whole lifetime in the manager.

I want a public method, ReleaseObjectName(object obj), that removes the object's entry and reports whether there was one. It reuses GetObjInstanceInfo for matching instead of writing a second comparison. That keeps the same rule as lookups: identity for reference types, Equals for value types. The search and the ArrayList.Remove both run inside one lock on _type2InstInfo.SyncRoot, and Monitor locks are reentrant, so the nested lock in GetObjInstanceInfo is harmless. If the search ran outside the lock, two threads could release the same object and both report success. I deliberately leave the type key in the table even when its list becomes empty. GenInstanceUniqueName fetches the list under the lock but appends to it under a second lock. Dropping the key in between would let a new registration land in an orphaned list.

The variable name counters in _varNameCounter stay untouched. The released name has already appeared in the generated script, so handing it out again would produce a second declaration with the same name. For example, a DataTable first registered gets "DataTable_1". Today a later GetInstanceUniqueName on the same object returns "DataTable_1" with isAlreadyDeclared true. After a release, the same call finds nothing and generates "DataTable_2". An offered name such as "dt" that is offered again after a release is still refused by AddReserveVarName, logged as in use, and replaced by a generated name. That is the intended outcome. The tracer is not told about the release. It probably keeps its own record of the instance name, and that stays harmless because the name itself is never reused.

For edge cases, a null argument or an object that was never registered returns false and changes nothing. For a struct, any equal value releases the first matching stored copy, which mirrors how FindObjectName would have answered. The lifetime comment in GetInstanceUniqueName becomes false and has to say that one InstInfo exists until release.

A test should register an object, release it, and check three things. FindObjectName then returns null. A second release returns false. Registering it again yields a name different from the first one.

@@ -186,6 +186,34 @@
 
 		}
 
+		/// <summary>
+		/// Drops the registration of obj so the manager no longer holds it. Its variable name stays
+		/// reserved, so registering the object again gives it a new name. Returns false when obj is
+		/// null or was never registered.
+		/// </summary>
+		public bool ReleaseObjectName(object obj)
+		{
+			if (obj == null)
+			{
+				return false;
+			}
+
+			// Search and remove under one lock so two threads cannot both release the same entry;
+			// the type key stays in the table as GenInstanceUniqueName may still add to its list.
+			lock(_type2InstInfo.SyncRoot)
+			{
+				InstInfo objInstInfo = GetObjInstanceInfo(obj);
+				if (objInstInfo == null)
+				{
+					return false;
+				}
+
+				ArrayList instances = (ArrayList) _type2InstInfo[ConvertType2Key(obj.GetType())];
+				instances.Remove(objInstInfo);
+				return true;
+			}
+		}
+
 		// input : obj and out parameter return if obj was alreay created in VB
 		// output : object name - either new if first time , or existing name otherwise
 		// flow :
@@ -249,8 +277,8 @@
 				return objInstInfo.Name;
 			}
 	
-            // Only reached when obj has no name yet, so every object gets exactly one InstInfo for
-            // its lifetime in this manager.
+            // Only reached when obj has no name yet, so a registered object has exactly one InstInfo
+            // until it is released; a released object is registered again under a fresh name.
             return GenInstanceUniqueName(obj, offeredName, out instance, declaredType);
 		}
 
